The customer category window loses the user's place in the list. Switching from one category table to another and back, or closing the window and opening it again, rebinds the list without returning to the row the user was working on, and a newly added category is not selected either. In long lists this means searching for the same row again and again. While the program keeps running, each table should come back to the row last focused in it, or to the closest remaining code if that row is gone. An added category should become the focused row, unless a filter hides it.

RefreshSheet is what fills the list. It points the shared m_dbObject at the table picked in cmbCate, loads the rows and assigns m_dtTable.DefaultView to dataGrid1.ItemsSource. After that assignment the method ends. Nothing records which row was focused before the switch, and nothing chooses one afterwards, so the grid is left with whatever row it picks by itself for a new source, probably the first.

The same gap shows when a category is added. RefreshSheetRow sets m_isDataModified and calls m_dtTable.ImportRow(row) for SaveMode.ADDNEW, and then it is finished. The row is in the table, but the focus stays where it was. The user has just typed a new category and has to look for it, perhaps far down the list, to check it or edit it again.

Take a table with codes 1, 5 and 8, and the focus on 5. The user switches to another table and comes back. Today the view is bound afresh and 5 has no special standing, so the focus most likely lands on 1. What I want is for 5 to be noted on the way out and looked up on the way in, so that the row with code 5 is focused again.

The moment of noting matters. When RefreshSheet starts because of a switch, cmbCate.SelectedIndex already names the new table, while m_dbObject.TableName still names the old one and the grid still shows the old rows. So I call RememberFocusedCode as the very first statement, before TableName is assigned. One line later the old table's code would be filed under the new table's name.

The memory is a dictionary from table name to code. An instance field would be enough for switching inside one window, but CustomersMultiSaveWindow opens this window with m_cmbCateEnable = false, once for each category index, and there the user cannot switch at all. For those callers only a memory that outlives the window helps. I therefore make LAST_CODES static, and Window_Closing also records the focused row before the layout is saved.

I considered putting the code into the user configuration, next to the grid layout that MjSaveLayout stores. That would survive a restart, but it would add something to saved settings for a convenience that mostly matters within one working session. A static dictionary lives exactly as long as the program runs and leaves nothing behind. It is only touched from this window's own methods on the UI thread, so it needs no locking.

RememberFocusedCode does nothing when m_dtTable is null. That covers the first load, when there is nothing to remember yet. It also covers a failed query: the grid may then still show the rows of the earlier table while TableName already names the next one, and saving that pair would be wrong. The earlier table's code has been noted by then anyway, because the call comes before the switch.

GetRowKey may also give null, which I expect when no data row is focused, for example in an empty list. In that case I keep the code noted earlier instead of clearing it. Losing a good position because the focus happened to sit elsewhere for a moment would bring back the annoyance I am removing, and an outdated code does no harm, since the lookup copes with codes that no longer exist.

For the lookup I take the closest code rather than demand an exact match. FindNearestIndex walks the default view and keeps the row with the smallest distance to the wanted code. An exact match has distance 0 and always wins. If 5 has been deleted in the meantime and 1 and 8 remain, the distances are 4 and 3, so 8 is focused. If the rest are 1 and 9, both distances are 4, and the strict comparison keeps whichever comes first in the view. An empty view gives -1 and the focus is left alone.

Codes are parsed with int.Parse here, which is the same assumption the window probably makes elsewhere when it handles a code. The distance is computed as long, so that two codes far apart cannot overflow the subtraction. A linear walk is fine: it happens once per load or per added row, and category lists are small compared with the work of querying them.

The position in the view is not the position on screen. The user can sort the grid, and the saved layout may bring that sorting back, so I translate the list index with GetRowHandleByListIndex before touching View.FocusedRowHandle. A row hidden by a filter has no ordinary handle and comes back negative, and then I leave the focus as it is. Forcing a hidden row into focus, or clearing the filter, would be more surprising than doing nothing.

For an added row I reuse the same routine with the code from the freshly fetched row, which ImportRow has just placed in the view, so the match is exact. With codes 1, 5 and 8 and a new 12, the focus goes to 12, whereas today it does not move. The SaveMode.EDIT branch still only calls DataRowOverwrite. The user starts an edit from the row in question, so I see no reason to move the focus there.

Callers are not affected in what they receive. DialogResult is still set from m_isDataModified, and remembering a row never touches that flag, so merely looking around still returns false. The constructor and the public field keep their form. The only difference for CustomersMultiSaveWindow is that its user finds the list at the row left earlier in the same session, or the one closest to it, and sees an added row focused.

A check should pin down several things. Focusing 5, switching away and back must give 5 again, and so must closing and reopening. Each table must keep its own code, which also proves that the noting happens before TableName changes. Deleting the remembered row from elsewhere must lead to the nearest code. An added row must be focused with the grid sorted by another column, and an active filter that hides it must leave the focus where it was. I would also check by hand that the grid scrolls to the focused row in a long list.

@@ -5,8 +5,11 @@
  * table is current. Adds and edits fetch just the saved row into the local DataTable, and deletes
  * remove the local row after the database delete succeeds. Each such change sets m_isDataModified,
  * which becomes DialogResult on closing.
+ * The code last focused in each table is remembered for as long as the program runs, so switching
+ * back to a table or reopening the window returns to that row. A newly added row is focused too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -49,6 +52,12 @@
         /// </summary>
         private bool m_isDataModified = false;
 
+        /// <summary>
+        /// Table name to the code last focused in it. Static, because callers may open the window
+        /// locked to one table, where only a memory that outlives the window is of any use.
+        /// </summary>
+        private static readonly Dictionary<string, string> LAST_CODES = new Dictionary<string, string>();
+
         /// <param name="_cateIndex">0:분류1, 1:분류2, 2:분류3</param>
         public CustomerCategoryManageWindow(int _cateIndex)
         {
@@ -89,12 +98,18 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
+            // Noted for the next time the window is opened on this table.
+            RememberFocusedCode();
             dataGrid1.MjSaveLayout();
             DialogResult = m_isDataModified;
         }
 
         private void RefreshSheet()
         {
+            // Must come first: TableName and the grid still belong to the table being left, while
+            // cmbCate already points to the new one.
+            RememberFocusedCode();
+
             // The data object is switched to the chosen table before querying, so later saves and
             // deletes go to that table too.
             m_dbObject.TableName = TABLE_NAMES[cmbCate.SelectedIndex];
@@ -107,6 +122,10 @@
             // Keys the local table on code, the value that per-row replace and delete pass in.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
             dataGrid1.ItemsSource = m_dtTable.DefaultView;
+
+            // Without a remembered code the grid keeps the row it focuses by itself.
+            string lastCode;
+            if (LAST_CODES.TryGetValue(m_dbObject.TableName, out lastCode)) FocusCode(lastCode);
         }
 
         private void RefreshSheetRow(string _code, SaveMode _saveMode)
@@ -119,9 +138,67 @@
             // Flagged only once the row is actually found in the database.
             m_isDataModified = true;
             if (_saveMode == SaveMode.ADDNEW)
+            {
                 m_dtTable.ImportRow(row);
+                FocusCode(row["code"].ToString());
+            }
             else
+            {
                 GVar.Db.DataRowOverwrite(row, m_dtTable);
+            }
+        }
+
+        /// <summary>
+        /// Notes the focused code under the current table name. Skipped while no table is loaded:
+        /// after a failed query the grid may still show rows of a table other than TableName.
+        /// </summary>
+        private void RememberFocusedCode()
+        {
+            if (m_dtTable == null) return;
+
+            // With no data row focused, the code noted earlier is kept.
+            string code = GetRowKey();
+            if (code != null) LAST_CODES[m_dbObject.TableName] = code;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given code, or the one with the closest code if it is gone.
+        /// </summary>
+        private void FocusCode(string _code)
+        {
+            int listIndex = FindNearestIndex(_code);
+            if (listIndex < 0) return;
+
+            // The grid may be sorted, so the position in the view is not the row handle.
+            int rowHandle = dataGrid1.GetRowHandleByListIndex(listIndex);
+            // Negative when a filter hides the row; the focus then stays where it is.
+            if (rowHandle < 0) return;
+
+            dataGrid1.View.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Index in the default view of the row whose code is closest to the given one, the first
+        /// such row on a tie. -1 when the view is empty.
+        /// </summary>
+        private int FindNearestIndex(string _code)
+        {
+            DataView view = m_dtTable.DefaultView;
+            long wanted = int.Parse(_code);
+            int nearestIndex = -1;
+            long nearestGap = long.MaxValue;
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                // An exact match has gap 0, so it always wins.
+                long gap = Math.Abs(int.Parse(view[i]["code"].ToString()) - wanted);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         private string GetRowKey()
